When an `AudioControlHook` cannot do what it is asked, nobody finds out. A mistyped event path, an event that refuses to start, a parameter name the event does not have, or an exception during `Play` all end in silence, with nothing in the console. Please make these failures show up as Unity warnings that say which object, which event and, where it applies, which parameter is involved, plus the reason. The same problem on the same hook must not flood the console. Hooks with a blank event stay quiet, and callers must still never get an exception they do not get today.

The hook throws away failure information in two different ways. `SetupEventInstance` catches `EventNotFoundException` with an empty body, and `Play` catches every `Exception` with an empty body. Besides that, the FMOD calls report most problems through a returned `RESULT` and not by throwing. `Play` stores the result of `start()` in `res` and never looks at it, and the results of `setParameterByName` and `getParameterByName` are not even stored. A sound that does not play therefore looks exactly like a sound nobody asked for.

The parameter methods show the gap best. `GetParameter` and `SetParameter` catch `EventNotFoundException`, but a wrong parameter name most likely comes back as an error code, so those handlers never see it. The global music code drives `MusicState`, `PlayerState` and `EvolutionOrTimer` through these two methods. If one of those parameters is renamed in the audio project, the music simply stops reacting and nothing explains why.

I want one place that writes the warning and one small check on top of it for result codes. `WarnOnce` builds the text from the GameObject name, the event path and the problem. `WarnIfFailed` calls it when a `RESULT` is not `OK`. The alternative is to let exceptions out, or to turn bad results into exceptions. I reject that because callers use `Play` and `Stop` as fire-and-forget calls, and a missing sound effect should not break the game logic around it.

Repetition is the main risk. Creation is attempted whenever the instance is needed and the flag is still false, so a bad path fails again on each use. At least one caller also starts the hook again whenever it is not playing, which for a broken event could mean a warning on every pass. I keep a `HashSet<string>` of finished messages per hook and log only when `Add` returns true. Remembering just the last message would be smaller, but two bad parameters on one emitter would alternate and defeat it.

A missing event must also not produce a chain of follow-up warnings. When creation fails there is no usable instance, so every parameter call and `start()` probably return an error too. `WarnIfFailed` therefore requires `_isEventInstanceSet` as well as a bad result. The root cause is reported from the `SetupEventInstance` handler, and the secondary errors are dropped. Each result is passed in as an argument, so `eventInstance` has already been resolved by the time the flag is read.

Take a hook on an object named `Music` whose emitter path is `event:/Music/Titel`, where no such event exists. Today `Play()` swallows the exception, `start()` returns some error into `res`, and the console stays empty. With the new code the first `Play()` logs "AudioControlHook on 'Music': event 'event:/Music/Titel' was not found, check the path and that its bank is loaded". A second `Play()` logs nothing more, because that text is already in the set.

Now take a valid event `event:/Music/Title` on the same object and `SetParameter("MusicStat", 2f)`. Today the returned code is lost. If FMOD answers with `ERR_INVALID_PARAM`, the new warning reads "AudioControlHook on 'Music': event 'event:/Music/Title' could not set parameter 'MusicStat' (ERR_INVALID_PARAM)". `SetParameter` still returns normally. `GetParameter` still starts `val` at 0 and still hands the same `val` to the FMOD call, so callers read the value they read now.

The reporting code must not become a new source of exceptions, since it runs inside catch blocks. It reads `_studioEventEmitter` directly and not through the property, because the property may attempt creation again and throw the very error being reported. It also returns early when the hook is destroyed, since reading `gameObject` then would throw. A blank event path returns early too: a hook with nothing assigned is probably left that way on purpose, and callers do call `Play("")` on hooks.

There is one compile detail. `FMOD` is imported next to `UnityEngine`, and both have a `Debug` type, so the log call has to be written as `UnityEngine.Debug.LogWarning`. I pass the hook as context so that clicking the message selects the object. In `Play` the broad catch stays, but it now includes `ex.Message` in the warning, which covers failures such as the audio system not being ready.

A play mode test should pin down the counts as much as the text. An unknown path played twice gives exactly one warning, and switching to a second unknown path gives one more. A wrong parameter on a valid event gives one warning naming that parameter, and repeating the call gives none. A blank event gives no warning, and neither does a normal play with valid parameters. In all of these cases no exception may reach the caller.

@@ -35,6 +35,10 @@
     /// </summary>
     private bool _isEventInstanceSet = false;
     private EventInstance _eventInstance;
+    /// <summary>
+    /// Warnings this hook has already logged, so a repeated failure does not flood the console.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     [SerializeField] private bool renameGameObject = false;
     public bool isVerbose = false;
@@ -134,7 +138,43 @@
             }
             catch (EventNotFoundException)
             {
-            }
+                WarnOnce("was not found, check the path and that its bank is loaded");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an FMOD call that returned an error. Calls made while no instance exists are skipped,
+    /// because SetupEventInstance has already reported why there is none.
+    /// </summary>
+    private void WarnIfFailed(FMOD.RESULT res, string action, string parameterName = "")
+    {
+        if (res != FMOD.RESULT.OK && _isEventInstanceSet)
+        {
+            string target = string.IsNullOrEmpty(parameterName) ? "" : " '" + parameterName + "'";
+            WarnOnce("could not " + action + target + " (" + res + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs each distinct problem of this hook once, because callers may retry every frame.
+    /// Reads the backing field, so reporting never triggers another creation attempt.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string evtName = _studioEventEmitter ? _studioEventEmitter.Event : "";
+
+        // A destroyed hook has no object to name, and a blank event means nothing was assigned.
+        if (!this || string.IsNullOrEmpty(evtName))
+        {
+            return;
+        }
+
+        string message = string.Format("AudioControlHook on '{0}': event '{1}' {2}", gameObject.name, evtName, problem);
+        if (_reportedProblems.Add(message))
+        {
+            // Fully qualified because FMOD has a Debug type as well.
+            UnityEngine.Debug.LogWarning(message, this);
         }
     }
 
@@ -276,11 +316,12 @@
             {
                 foreach (ParamRef param in studioEventParams)
                 {
-                    eventInstance.setParameterByName(param.Name, param.Value, false);
+                    WarnIfFailed(eventInstance.setParameterByName(param.Name, param.Value, false), "set parameter", param.Name);
                 }
             }
         
             FMOD.RESULT res = eventInstance.start();
+            WarnIfFailed(res, "start");
 
             // Only records the event GUID, for diagnostics.
             if (isVerbose)
@@ -289,8 +330,9 @@
                 eventDesc.getID(out eventGuid);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            WarnOnce("failed to play: " + ex.Message);
         }
     }
 
@@ -376,7 +418,7 @@
 
         try
         {
-            eventInstance.getParameterByName(parameterName, out val);
+            WarnIfFailed(eventInstance.getParameterByName(parameterName, out val), "read parameter", parameterName);
         }
         catch (EventNotFoundException)
         {
@@ -393,7 +435,7 @@
     {
         try
         {
-            eventInstance.setParameterByName(parameterName, value, false);
+            WarnIfFailed(eventInstance.setParameterByName(parameterName, value, false), "set parameter", parameterName);
         }
         catch (EventNotFoundException)
         {
